Both payment boxes on the payment form take only digits and Backspace, so a cashier has to type every trailing zero of a cash amount. Dropping or doubling a zero is easy and makes the change figure wrong. Let the cashier press K, in either case, to multiply the whole amount in the box by 1,000, so 500 then K gives 500000. The letter itself must never appear. K should do nothing in an empty, zero or read-only box, or when the result would pass twelve digits. All other keys should behave as they do now.

The two payment boxes filter their input in HandlePaidKeyPress and HandleCashKeyPress. Both test char.IsDigit, and the comments state the rule: digits and Backspace pass, and any other key is marked handled so it never reaches the box. A cash amount such as 500,000 therefore costs six digit keys, three of them zeros that carry no information. Typing one zero too few still gives a perfectly valid number, so nothing in the filter can catch the slip.

The letter K is free, because both handlers swallow it today. With "500" in the box, pressing K currently leaves "500". I want the same press to leave "500000". With "200" in the second box, K should give "200000". The letter must still be suppressed, and the existing filter does that as long as I let the key fall through to the digit test after acting on it.

The action itself belongs in one private method that takes the box, called from both handlers. Copying the arithmetic into each handler would let the two boxes drift apart. Each handler passes its sender, cast to TextBox, because the key should act on the box that raised the event. The KeyChar comparison covers both 'k' and 'K', so Caps Lock makes no difference. Ctrl+K arrives as a control character rather than the letter, so it doesn't trigger the shorthand.

The obvious alternative is to let K insert "000" at the caret. That goes wrong with a caret in the middle of the number, and on a box that already has separators it would leave "500,000000". Multiplying the whole value has one clear meaning wherever the caret is. The price is that a selection is ignored: if "500" is fully selected, K turns it into 500000 instead of replacing it. I think that suits a key that means "thousand" and never stands for a character.

The box may already hold a formatted number, since it gets thousands separators when it loses focus. A cashier can come back to "500,000", so the commas have to go before parsing. I use long.TryParse, so an empty box or text that isn't a number simply ends the method without an exception. If the machine's culture groups with something other than a comma, the parse fails on formatted text and K does nothing, which is a harmless outcome.

I also considered calling FormatAmount right after multiplying, so the separators show at once. I prefer to write plain digits. The box is then in the same state as if the zeros had been typed by hand, and pressing Enter recalculates from text of a kind it already receives. Formatting stays tied to losing focus, as the summary on HandlePaidLeave describes. Assigning Text moves the caret, though, so I set SelectionStart to the end, and the next digit or Backspace lands where the cashier expects.

Repeated presses need a ceiling. From "500", three presses give 500000, 500000000 and 500000000000, and a key held down would soon run past what a long can hold. I cap the result at 999999999999, which is twelve digits and far above a plausible cash payment. The check compares the amount with the cap divided by 1,000 before multiplying, so the product can't overflow. The amount 999999999 is still accepted and becomes 999999999000, while 1000000000 stays as it is. The cap applies only to the shorthand and leaves digits typed by hand alone.

Zero and read-only boxes need their own answer. Multiplying zero is pointless and would only rewrite "0" or "000", so an amount of zero or less returns early. A read-only TextBox still raises KeyPress, and assigning Text from code ignores ReadOnly, so without a guard K could alter an amount that the keyboard is meant to leave alone. I don't know whether this form ever makes these boxes read-only; the guard is cheap enough to have regardless.

Nothing changes for the code around these handlers. Their signatures stay the same, so existing event wiring still fits, and the constructor that the main form calls is untouched. The payment code that calls CalculateChange and CalculateRefund should keep reading the boxes as before, because they still hold only digits and separators. The comment at the top and the summary on HandlePaidKeyPress both say that only digits and Backspace do anything, which stops being true, so both have to mention K. HandleCashKeyPress has no summary, and I give it a short one.

A test should send the key to each box and check the text: "500" becomes "500000" for both cases of the letter, "500,000" becomes "500000000", and "", "0" and "1000000000" stay put. It should also check that Handled is true after K, that the caret ends up after the last digit, that a read-only box keeps its text, and that a digit key still passes with Handled false.

@@ -1,6 +1,7 @@
 /*
  * Payment-form handlers that work out the customer's change for two payment fields and create
- * numbered codes for each bill. Each payment box accepts only digits and Backspace. When the box
+ * numbered codes for each bill. Each payment box accepts only digits and Backspace, plus the K
+ * key as a shorthand that multiplies the amount in the box by 1,000. When the box
  * loses focus, its number gets thousands separators, and pressing Enter recalculates the change
  * and moves focus to a button. Each code generator reads the highest STT for the current month
  * from the cashier's own BangHoaDon table, adds one, and stores that number in a form field before
@@ -19,6 +20,11 @@
     public partial class ThanhToan : Form
     {
         /// <summary>
+        /// Largest amount the K shorthand may produce. It stops repeated presses from running away.
+        /// </summary>
+        private const long MaxShorthandAmount = 999999999999;
+
+        /// <summary>
         /// Closes the form without doing any calculation.
         /// </summary>
         private void HandleCancelClick(object sender, EventArgs e)
@@ -107,10 +113,16 @@
 
         /// <summary>
         /// Lets only digits and Backspace (character code 8) through. Any other key is marked
-        /// handled so it never reaches the box.
+        /// handled so it never reaches the box. K is held back too, but first multiplies the
+        /// amount by 1,000.
         /// </summary>
         private void HandlePaidKeyPress(object sender, KeyPressEventArgs e)
         {
+            // Phím K: nhân số tiền với 1000
+            if (e.KeyChar == 'k' || e.KeyChar == 'K')
+            {
+                MultiplyByThousand((TextBox)sender);
+            }
             // Điều kiện nhập liệu
             if (!char.IsDigit(e.KeyChar))
             {
@@ -157,6 +169,39 @@
         }
 
         /// <summary>
+        /// Multiplies the amount in a payment box by 1,000, so "500" becomes "500000". An empty,
+        /// zero or read-only box stays as it is, and so does an amount whose result would go over
+        /// MaxShorthandAmount.
+        /// </summary>
+        private void MultiplyByThousand(TextBox textBox)
+        {
+            // A read-only box still raises KeyPress, and setting Text from code would change it.
+            if (textBox.ReadOnly)
+            {
+                return;
+            }
+
+            // Commas are removed first because the box may hold an already formatted number.
+            long amount;
+            if (!long.TryParse(textBox.Text.Replace((","), ""), out amount))
+            {
+                return;
+            }
+
+            if (amount <= 0 || amount > MaxShorthandAmount / 1000)
+            {
+                return;
+            }
+
+            // Only plain digits are written, as if the zeros had been typed. The separators come
+            // when the box loses focus.
+            textBox.Text = (amount * 1000).ToString();
+
+            // Replacing Text moves the caret, so it is put back at the end.
+            textBox.SelectionStart = textBox.Text.Length;
+        }
+
+        /// <summary>
         /// Formats the first payment box whenever it loses focus.
         /// </summary>
         private void HandlePaidLeave(object sender, EventArgs e)
@@ -164,10 +209,18 @@
            FormatAmount(textBoxPhone);
         }
 
+        /// <summary>
+        /// Same key rules as HandlePaidKeyPress, including the K shorthand.
+        /// </summary>
         private void HandleCashKeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
+                // Phím K: nhân số tiền với 1000
+                if (e.KeyChar == 'k' || e.KeyChar == 'K')
+                {
+                    MultiplyByThousand((TextBox)sender);
+                }
                 // Điều kiện nhập liệu
                 if (!char.IsDigit(e.KeyChar))
                 {
